When a download started through DownloadFile fails or is cancelled, nothing is recorded unless the caller happens to pass a completion handler. An archive unpacked by DecompressFile also leaves no trace of what was extracted or where it went. The update path runs both steps and needs a diagnostic trail to show which step went wrong.

DownloadFile creates a WebClient, attaches whatever progress and completion handlers the caller passes, and starts DownloadFileAsync, which returns at once. Any failure once the download has started, such as an unreachable host, a server error or a cancellation, arrives only inside the AsyncCompletedEventArgs of DownloadFileCompleted. When xDownloadComplete is null, that error is dropped and the only symptom is a missing file later on. DecompressFile checks every entry and calls ExtractAll. On success it says nothing, so it is impossible to tell afterwards how many entries came out of which archive into which folder. The updater downloads a package and then unpacks it into its updates folder, so a broken update currently leaves no record of which step failed.

The file has no logging dependency, and I do not want to add one. System.Diagnostics.Trace is in the standard library and writes to any configured listener. I use it fully qualified, the same way the file already writes System.Guid, so no new using is needed. For the download I subscribe my own completion handler to the same event instead of wrapping the caller's delegate, because wrapping would change what the caller's handler receives. My handler is attached before the caller's, so the record is written even if the caller's handler throws. The caller's handler still receives the same sender and arguments.

The handler checks e.Error first, then e.Cancelled, and otherwise reports success. This mirrors how AsyncCompletedEventArgs is normally read. Passing e.Error as a format argument records the full exception text. The unpack record is written only after ExtractAll returns. That means it appears only when every entry passed the prefix check and no existing file made extraction throw. The source file is deleted after this point, so the record still names the archive as it was. zip.Count gives the number of entries. The entry check and its exception stay as they are. A test can attach a listener and check for one error entry on an unreachable URL and one information entry after extracting a small zip.

Here is an example. A download of a missing file from a reachable host with no completion handler currently produces nothing. With the change it produces an error record such as "Download of <source> to <destination> failed:" followed by the WebException text. Extracting a three-entry archive into an updates folder currently leaves no record. With the change it leaves "Extracted 3 entries from <archive> to <folder>".

@@ -271,6 +271,23 @@
             using (var client = new WebClient())
             {
                 client.DownloadProgressChanged += xDownloadProgressEvent;
+                // Recorded before the caller's handler runs, so failures are traced even when no
+                // completion handler is passed in.
+                client.DownloadFileCompleted += (sender, e) =>
+                {
+                    if (e.Error != null)
+                    {
+                        System.Diagnostics.Trace.TraceError("Download of {0} to {1} failed: {2}", xSource, xDestination, e.Error);
+                    }
+                    else if (e.Cancelled)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Download of {0} to {1} was cancelled", xSource, xDestination);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Downloaded {0} to {1}", xSource, xDestination);
+                    }
+                };
                 client.DownloadFileCompleted += xDownloadComplete;
                 // Creates the destination's parent folder before starting, so that the downloaded
                 // file can be created there.
@@ -306,6 +323,7 @@
                 // Depending on xIfExistsOverrite, files that already exist are either overwritten
                 // silently or make the extraction throw.
                 zip.ExtractAll(xDestination, xIfExistsOverrite ? ExtractExistingFileAction.OverwriteSilently : ExtractExistingFileAction.Throw);
+                System.Diagnostics.Trace.TraceInformation("Extracted {0} entries from {1} to {2}", zip.Count, xSourceFile, xDestination);
             }
             // The source archive is deleted only after extraction has finished without throwing.
             if (xRemoveSourceAfter)
